A TSelections wrapper is tied for life to the ISelections it is constructed with: Items can only be read. Watching another selection means building a new wrapper, attaching the handler again and replacing every reference.

Items should be assignable. The wrapper then listens to and reads from the new source only, keeps its OnChanged handler and calls it once. Assigning null leaves it without a source: Count is zero, FindItemFor returns null and any index is out of range. Assigning the current source does nothing. Assigning after Dispose throws ObjectDisposedException. Existing callers see no difference.

The wrapper takes its ISelections in the constructor, stores it in selections and calls AddListener on it. From then on nothing in these lines offers a way to point it elsewhere: Items has a getter and no setter. The subscription, the reads and the handler are therefore bound to one source from construction to disposal.

That is awkward because the wrapper is the thing other code holds on to. A consumer attaches to OnChanged on the wrapper and reads Count and the indexer from it, and the sender it receives is the wrapper too. If the selection of interest moves to another ISelections, the consumer has to dispose this object, build another, attach again and make sure nobody still holds the old one. The identity worth keeping is the wrapper's, and the source behind it is the part that should be replaceable.

The natural place for this is a setter on Items, since that property already means the source behind this wrapper. Making the selections field public would be shorter, but a bare field write moves only the reads. The listener registration would stay with the former source, so the wrapper would report changes of one selection while showing the contents of another. The two have to move together, so I put the work in one method, SetItems, and let the setter call it.

The order inside SetItems matters. I call AddListener on the new source before anything else changes. If that call throws, selections still holds the former source and the wrapper is still registered there, so a failed switch leaves it as it was. Only after a successful registration do I assign the field, and only then do I call RemoveListener on the former source.

If RemoveListener throws, the wrapper already reads from the new source and is registered with it. The handler should still learn about that, so the notification sits in a finally block and the exception carries on to the caller. Without the finally, a designer could go on showing objects that the wrapper no longer reports.

Assigning the source already in use has to be a real no-op, not merely a cheap one. Run through the normal sequence, it would add the listener and then remove it from the same object, and depending on how the source keeps its listeners that could leave the wrapper unregistered while it still reads from that source. A ReferenceEquals check at the top avoids this, and it also spares the handler a call for a switch that has not happened.

For the notification I reuse SelectionChanged instead of invoking the handler directly. It already tests changedHandler for null and passes the wrapper as sender, so a consumer cannot tell a switch from an ordinary change, which is what I want: in both cases it should read the selection again. I call it on every real switch, even when both selections are empty, because the object that Items returns is different afterwards. The summary on SelectionChanged speaks only of changes raised by an ISelections, so it needs a sentence about this second origin.

Null deserves a defined meaning. Between two sources there can be a time with nothing to watch, and the alternative is for each caller to invent an empty ISelections. Dispose already tolerates a null selections, so half of that state is allowed for today. The other half is the reads: CountPersistents goes straight to selections.Count and GetPersistent straight to selections[index], and both would fail with a NullReferenceException. I make the count zero and let GetPersistent throw ArgumentOutOfRangeException, since no index is valid in an empty selection.

FindItemFor computes its upper bound from selections.Count directly, so it would fail in that state as well. Taking the bound from CountPersistents makes last equal to -1 without a source, the loop body never runs and the method returns null, just as its summary promises for an empty selection. With a source in place the bound is the same number as before. The entry it returns comes from the source in use at that moment, so I note in the summary that it should be looked up again after a switch.

Disposal needs one firm rule. Dispose acts only while Disposed_ is false, so a listener registered after that point would never be taken off again, and the new source would keep calling a dead wrapper. SetItems therefore throws ObjectDisposedException before it touches anything. Dispose itself needs no new code, because after any number of switches only the current source holds a registration. Its comment does need mending, since it explains the null check solely by a source that was never set.

Take a wrapper built over a source A with two selected objects, and a second source B with one. Under the present lines, an assignment of B to Items does not compile, and Count stays 2 for as long as A does not change. Under the new lines the same assignment registers with B, leaves A and calls the handler once, and Count inside that handler is already 1. A later change in A no longer reaches the handler, provided A honours RemoveListener.

Now assign null to the same wrapper. B loses its listener, the handler runs once more, Count gives 0, FindItemFor gives null for any object, and index 0 throws ArgumentOutOfRangeException. Assigning null a second time returns at the reference check and the handler stays silent. Assigning A afterwards brings Count back to 2 with one more call to the handler.

Existing callers keep what they have. The component designer builds its wrapper over a TSimpleSelections, tests FindItemFor(FRoot) against null and loops up to Selections.Count, and none of that depends on a setter. The component root reads Selections.Items[0], which would fail on a wrapper that has been given null. That can happen only once somebody assigns null, so whoever does so first should check that path.

A test should use two small fake sources that record AddListener and RemoveListener calls. It should pin down one registration on the new source and one removal on the old, exactly one handler call with the wrapper as sender, and the new contents being readable inside the handler. Further cases are the same source assigned twice, null followed by a real source, a new source whose AddListener throws while the old one stays in use, an old source whose RemoveListener throws while the handler still runs, and an assignment after Dispose that throws without registering anywhere.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ISelections source and exposes its selected objects, registering itself as a listener
- * so selection changes reach a single OnChanged handler. The constructor subscribes, and Dispose
+ * so selection changes reach a single OnChanged handler. The constructor subscribes, assigning
+ * Items moves the subscription to another source or, with null, to none, and Dispose
  * unsubscribes once, guarded by Disposed_. Reads go through selections: the indexer casts each
- * entry to IPersistentItem and unwraps it with GetItem. Items returns the raw ISelections, and
- * FindItemFor maps an object back to its entry.
+ * entry to IPersistentItem and unwraps it with GetItem. Without a source the selection reads as
+ * empty. Items returns the raw ISelections, and FindItemFor maps an object back to its entry.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,24 @@
     [TUnitName("Elrevia.Vcl.Design.ComponentDesigner")]
     public partial class TSelections : ISelectionsListener, IDisposable
     {
+        // Null while the wrapper has no source. Assign Items rather than this field, so that the
+        // listener registration follows.
         internal ISelections selections;
         internal TNotifyEvent changedHandler;
         protected internal bool Disposed_;
         internal int CountPersistents() {
+            if (selections == null) {
+                return 0;
+            }
             int Result = selections.Count;
             return Result;
         }
 
         internal MarshalByRefObject GetPersistent(int index) {
+            // Without a source the selection is empty, so no index is valid.
+            if (selections == null) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Throws InvalidCastException if an entry does not implement IPersistentItem.
             MarshalByRefObject Result = ((IPersistentItem)selections[index]).GetItem();
             return Result;
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Calls the handler with this wrapper as sender, not the ISelections that raised the
-        /// change; with no handler set, the notification is dropped.
+        /// change; with no handler set, the notification is dropped. SetItems calls it as well,
+        /// once the wrapper has moved to another source.
         /// </summary>
         protected internal void SelectionChanged([In] ISelections Selections) {
             if (changedHandler != null) {
@@ -45,6 +56,44 @@
 
         void ISelectionsListener.SelectionChanged(ISelections Selections) {
             this.SelectionChanged(Selections);
+        }
+
+        /// <summary>
+        /// Moves this wrapper to another source, or to none when Value is null. The listener
+        /// registration moves along and the OnChanged handler stays; it is called once at the
+        /// end, because every selected object may be a different one. Assigning the source that
+        /// is already in use does nothing.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper is disposed; a registration made now would never be removed.
+        /// </exception>
+        internal void SetItems(ISelections Value) {
+            ISelections previous;
+
+            if (Disposed_) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // Adding and then removing the listener on one and the same source could leave the
+            // wrapper unregistered.
+            if (ReferenceEquals(selections, Value)) {
+                return;
+            }
+            // Register first: if the new source throws, the wrapper is still on the former one.
+            if (Value != null) {
+                Value.AddListener(this);
+            }
+            previous = selections;
+            selections = Value;
+            try {
+                if (previous != null) {
+                    previous.RemoveListener(this);
+                }
+            }
+            finally {
+                // Reads already go to the new source, so the handler has to know even when the
+                // former source fails to let go.
+                SelectionChanged(Value);
+            }
         }
 
         public TSelections([In] ISelections Selections) {
@@ -57,8 +106,9 @@
 
         public virtual void Dispose() {
             if (!Disposed_) {
-                // The null check covers a source that was never set; RemoveListener runs so the
-                // source stops calling this wrapper after disposal.
+                // The null check covers a source that was never set or was taken away by assigning
+                // null to Items; RemoveListener runs so the source stops calling this wrapper
+                // after disposal. Earlier sources were already left in SetItems.
                 if (selections != null) {
                     selections.RemoveListener(this);
                 }
@@ -69,13 +119,14 @@
         /// <summary>
         /// Linear scan comparing each unwrapped object with Obj through object.Equals; returns the
         /// ISelections entry, not the unwrapped object, or null when nothing matches, including for
-        /// an empty selection.
+        /// an empty selection or a wrapper without a source. The entry belongs to the source in
+        /// use at the time of the call, so look it up again after assigning Items.
         /// </summary>
         public IItem FindItemFor([In] MarshalByRefObject Obj) {
             int index;
             int last;
 
-            last = selections.Count - 1;
+            last = CountPersistents() - 1;
             for (index = 0; index <= last; index++) {
                 if (Equals(GetPersistent(index), Obj)) {
                     return selections[index];
@@ -92,11 +143,19 @@
 			}
 		}
 
+        /// <summary>
+        /// The source this wrapper listens to and reads from, or null when it has none. Assigning
+        /// another source, or null, keeps the OnChanged handler and calls it once.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Assigned after Dispose.</exception>
         [Browsable(false)]
         public ISelections Items {
 			get {
 				ISelections Result = selections;
 				return Result;
+			}
+			set {
+				SetItems(value);
 			}
 		}
 
